Applying an accounting regime through SetDegree can stop halfway and leave the company database in a broken mix. The table statements run independently, and the bookkeeping form is stored before any of them. If reloading DM_ACCOUNT fails after the table has been emptied, the chart of accounts is gone while the report groups and REPORT_METHOD already follow the new choice.

Make the table changes take effect all together or not at all. Store the system variables only once the tables have been switched, so a failure leaves the previous settings in place. The error must still reach the caller, and a successful run must produce the same data as today.

SetDegree is a sequence of small writes that only make sense as a set. It stores REPORT_METHOD first, then switches report groups in SYS_REPORT_GROUP, empties DM_ACCOUNT, fills it from DM_ACCOUNT_48 or DM_ACCOUNT_15, and finally stores ACCOUNTING_DECREE. For QD48 it also rewrites four default values in SYS_TRAN_DEFAULT, removes two accounts from CA_Account_Config and sets two more variables. Each statement goes to DbMain.ExecuteNonQuery with only a command, so nothing ties one statement to the next.

The dangerous point is the pair that clears and refills DM_ACCOUNT. The delete takes effect on its own, and the insert that follows is the statement most likely to fail: it uses SELECT *, which the comment beside it says needs the same column order in the copy table. A column added to one table and not the other, a lost connection or a timeout at that moment leaves the table empty. The user then has no accounts at all, which is worse than having the wrong regime.

Take a concrete case. The stored regime is QD15, and the user picks QD48 with CTGS. Suppose the insert from DM_ACCOUNT_48 throws. Under the present lines REPORT_METHOD is already CTGS, groups 10 and 11 are active, group 09 is inactive, DM_ACCOUNT has no rows, and ACCOUNTING_DECREE still says QD15. No single choice on the panel describes that state. With the new lines the same exception leaves the groups, DM_ACCOUNT, REPORT_METHOD and ACCOUNTING_DECREE exactly as they were before the call.

The natural tool is one database transaction around all the table statements. The calls through DbMain have the shape of the data access library this file already imports, so DbMain is probably its Database type or something derived from it. That type offers CreateConnection and an ExecuteNonQuery overload that takes a command and a transaction. DbConnection, DbTransaction and DbCommand come from System.Data.Common, which is also imported, so no new using directive is needed. The one thing to confirm when building is that DbMain really exposes those two members.

I considered simply reordering the statements, or checking the copy table before the delete. A check narrows the window but cannot close it, because the connection can still drop between the delete and the insert. Writing the old rows back after a failure would need another working connection at exactly the moment when one has just failed. A transaction leaves that work to the database, which is built for it.

The system variables need separate thought. SetSystemVarString takes only a name and a value, so there is no way to hand it my transaction. It probably writes through its own connection, and may keep an in-memory copy as well. Calling it while my transaction is open would not make it part of that transaction, and could even make it wait on locks I hold. So I store the variables after the commit, once the connection has been closed.

That moves REPORT_METHOD from the front of the method to the back. In a successful run the final values are the same, since none of the table statements here mention that variable. In a failed run the difference is exactly what I want: the bookkeeping form no longer changes when the tables did not. The variables are therefore outside the atomic part, and a failure while storing them could still leave the tables ahead of the settings. In that case the accounts are complete, and calling SetDegree again with the same choice puts everything in line.

I read the radio buttons once at the top, into a flag for the regime and a string for the report method. Both the table work and the variables then follow the same answer. The mapping stays as it is: rdoNKC gives NCK, rdoCTGS gives CTGS, and anything else gives NCKT, including the case where no book-type button is checked. The NCK spelling looks odd next to the button's name, but it is a stored value that other code may compare against, so I leave it alone.

For rollback I rely on disposing the transaction without committing it, not on a catch block that calls Rollback and rethrows. If the connection itself has broken, an explicit Rollback can throw and hide the error that actually matters. With nested using blocks the exception from the failing statement travels to the caller in the normal way, just as it does today, and the uncommitted work is discarded as the transaction is disposed.

The table statements move into a private method that receives the transaction and the regime flag, and each one goes through a small helper that creates the command and executes it with that transaction. This matters more than saving keystrokes. If a later statement were sent through the plain overload, it would run on a separate connection and could block against the uncommitted delete, or survive a rollback. Having one path makes that mistake harder. The helper also disposes each command when it has run.

The SQL text and its order stay as they are. For QD48 that means groups, accounts, defaults and then the account configuration; for QD15 it means groups and accounts only. The comments explaining why the table is cleared before the copy, and why the QD15 branch leaves SYS_TRAN_DEFAULT and CA_Account_Config alone, remain correct. The asymmetry in variables also stays: ACCOUNT_ID_DEFERRED_EXPENSE and COST_ACCOUNT_LIST are set only for QD48. Changing that would be an accounting decision, not a consistency fix.

A successful run is easy to compare. With QD15 and rdoNKC selected, both the present and the new lines finish with group 11 inactive, groups 09 and 10 active, DM_ACCOUNT holding the rows of DM_ACCOUNT_15, REPORT_METHOD at NCK and ACCOUNTING_DECREE at QD15. The method keeps its name, its lack of parameters and its void return, so existing calls need no adjustment.

There is one side effect to accept. Locks taken by the statements are now held until the commit, so another session reading DM_ACCOUNT may wait for the reload to finish. Under the present code that session could read an empty table between the delete and the insert, so a short wait is the better outcome. The work is a handful of statements with no user interaction in between, and the transaction opens only after the buttons have been read, so it stays brief.

A test against a scratch database should pin down the failure first: make the copy from DM_ACCOUNT_48 fail, call SetDegree, and check that the exception arrives, that DM_ACCOUNT keeps its rows, that the ACTIVE flags are unchanged and that REPORT_METHOD and ACCOUNTING_DECREE hold their earlier values. A second test should run each regime successfully and compare the tables and variables with the values above. The book-type mapping deserves its own check, with the state where none of the three buttons is checked still giving NCKT.

@@ -1,9 +1,11 @@
 /*
  * A settings panel where the user picks one of two accounting regimes and one of three bookkeeping
- * forms, then applies the choice through SetDegree. SetDegree reads the radio buttons and stores
- * the bookkeeping form in a system variable. It then enables or disables report groups and reloads
- * the DM_ACCOUNT table from the copy that matches the chosen regime. The form sets defaults of
- * rdoQD48 and rdoNKC, so calling SetDegree without any user input applies that pair.
+ * forms, then applies the choice through SetDegree. SetDegree reads the radio buttons, then enables
+ * or disables report groups and reloads the DM_ACCOUNT table from the copy that matches the chosen
+ * regime, all in one database transaction. Only after that transaction commits does it store the
+ * bookkeeping form and the regime in system variables, so a failed table change leaves both the
+ * tables and the variables as they were. The form sets defaults of rdoQD48 and rdoNKC, so calling
+ * SetDegree without any user input applies that pair.
  */
 using System.Data.Common;
 using System.ComponentModel;
@@ -76,87 +78,116 @@
         }
 
         /// <summary>
-        /// Writes the current selection into system variables and rewrites database tables; it acts
-        /// on every call, even when the stored settings already match.
+        /// Rewrites database tables for the current selection and then stores it in system
+        /// variables; it acts on every call, even when the stored settings already match. If a
+        /// table statement fails, the exception reaches the caller and nothing is changed.
         /// </summary>
         public void SetDegree()
+        {
+            // The buttons are read once, so the tables and the variables follow the same choice.
+            bool useQD48 = rdoQD48.Checked;
+            string reportMethod = GetReportMethod();
+
+            using (DbConnection connection = GARRERIAMain.DbMain.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    ApplyDegreeTables(transaction, useQD48);
+
+                    // An exception before this line skips the commit, and disposing the
+                    // transaction then rolls every statement back.
+                    transaction.Commit();
+                }
+            }
+
+            // The variables cannot join the transaction, so they are stored only once the tables
+            // have really been switched.
+            GARRERIAMain.SystemVars.SetSystemVarString("REPORT_METHOD", reportMethod);
+            if (useQD48)
+            {
+                // Only this branch sets the first two variables, so choosing QD15 afterwards
+                // leaves them unchanged.
+                GARRERIAMain.SystemVars.SetSystemVarString("ACCOUNT_ID_DEFERRED_EXPENSE", "142,242");
+                GARRERIAMain.SystemVars.SetSystemVarString("COST_ACCOUNT_LIST", "154");
+                GARRERIAMain.SystemVars.SetSystemVarString("ACCOUNTING_DECREE", "QD48");
+            }
+            else
+            {
+                GARRERIAMain.SystemVars.SetSystemVarString("ACCOUNTING_DECREE", "QD15");
+            }
+        }
+
+        /// <summary>
+        /// Returns the REPORT_METHOD value for the checked book-type button.
+        /// </summary>
+        private string GetReportMethod()
         {
             // Both NKC and CTGS map to a fixed code; any other state falls to NCKT, including the
             // case where no book-type button is checked.
             if (rdoNKC.Checked)
             {
-                GARRERIAMain.SystemVars.SetSystemVarString("REPORT_METHOD", "NCK");
-            }
-            else if (rdoCTGS.Checked)
-            {
-                GARRERIAMain.SystemVars.SetSystemVarString("REPORT_METHOD", "CTGS");
-            }
-            else
-            {
-                GARRERIAMain.SystemVars.SetSystemVarString("REPORT_METHOD", "NCKT");
-            }
+                return "NCK";
+            }
+            if (rdoCTGS.Checked)
+            {
+                return "CTGS";
+            }
+            return "NCKT";
+        }
+
+        /// <summary>
+        /// Runs every table statement of the chosen regime inside the given transaction; the
+        /// caller commits.
+        /// </summary>
+        private void ApplyDegreeTables(DbTransaction transaction, bool useQD48)
+        {
             // The two branches overlap only on group 10, which ends up active either way: QD48
             // turns on groups 10 and 11 and turns off 09, while QD15 turns on 09 and 10 and turns
             // off 11.
-            if (rdoQD48.Checked)
-            {
-                string query = "update SYS_REPORT_GROUP SET ACTIVE=1 WHERE REPORT_GROUP_ID IN ('10','11')";
-                GARRERIAMain.DbMain.ExecuteNonQuery(GARRERIAMain.DbMain.GetSqlStringCommand(query));
-
-                query = "update SYS_REPORT_GROUP SET ACTIVE=0 WHERE REPORT_GROUP_ID IN ('09')";
-                GARRERIAMain.DbMain.ExecuteNonQuery(GARRERIAMain.DbMain.GetSqlStringCommand(query));
+            if (useQD48)
+            {
+                ExecuteInTransaction(transaction, "update SYS_REPORT_GROUP SET ACTIVE=1 WHERE REPORT_GROUP_ID IN ('10','11')");
+                ExecuteInTransaction(transaction, "update SYS_REPORT_GROUP SET ACTIVE=0 WHERE REPORT_GROUP_ID IN ('09')");
 
                 // DM_ACCOUNT is emptied before the copy so the insert replaces the rows rather
                 // than adding to them; SELECT * requires DM_ACCOUNT_48 to have the same column
                 // order.
-                query = "DELETE FROM DM_ACCOUNT";
-                GARRERIAMain.DbMain.ExecuteNonQuery(GARRERIAMain.DbMain.GetSqlStringCommand(query));
-
-                query = "INSERT INTO DM_ACCOUNT SELECT * FROM DM_ACCOUNT_48";
-                GARRERIAMain.DbMain.ExecuteNonQuery(GARRERIAMain.DbMain.GetSqlStringCommand(query));
+                ExecuteInTransaction(transaction, "DELETE FROM DM_ACCOUNT");
+                ExecuteInTransaction(transaction, "INSERT INTO DM_ACCOUNT SELECT * FROM DM_ACCOUNT_48");
 
                 // Rewrites stored default values one by one; for example, any row whose default is
                 // '1311' becomes '131'.
-                query = "update SYS_TRAN_DEFAULT SET DEFAULT_VALUE='131' WHERE DEFAULT_VALUE = '1311'";
-                GARRERIAMain.DbMain.ExecuteNonQuery(GARRERIAMain.DbMain.GetSqlStringCommand(query));
-
-                query = "update SYS_TRAN_DEFAULT SET DEFAULT_VALUE='331' WHERE DEFAULT_VALUE = '3311'";
-                GARRERIAMain.DbMain.ExecuteNonQuery(GARRERIAMain.DbMain.GetSqlStringCommand(query));
-
-                query = "update SYS_TRAN_DEFAULT SET DEFAULT_VALUE='5212' WHERE DEFAULT_VALUE = '531'";
-                GARRERIAMain.DbMain.ExecuteNonQuery(GARRERIAMain.DbMain.GetSqlStringCommand(query));
-
-                query = "update SYS_TRAN_DEFAULT SET DEFAULT_VALUE='1121' WHERE DEFAULT_VALUE = '11211'";
-                GARRERIAMain.DbMain.ExecuteNonQuery(GARRERIAMain.DbMain.GetSqlStringCommand(query));
-
-                query = "delete from CA_Account_Config where ACCOUNT_ID IN ('641','642')";
-                GARRERIAMain.DbMain.ExecuteNonQuery(GARRERIAMain.DbMain.GetSqlStringCommand(query));
-
-                // Only this branch sets these two variables, so choosing QD15 afterwards leaves
-                // them unchanged.
-                GARRERIAMain.SystemVars.SetSystemVarString("ACCOUNT_ID_DEFERRED_EXPENSE", "142,242");
-                GARRERIAMain.SystemVars.SetSystemVarString("COST_ACCOUNT_LIST", "154");
-                GARRERIAMain.SystemVars.SetSystemVarString("ACCOUNTING_DECREE", "QD48");
+                ExecuteInTransaction(transaction, "update SYS_TRAN_DEFAULT SET DEFAULT_VALUE='131' WHERE DEFAULT_VALUE = '1311'");
+                ExecuteInTransaction(transaction, "update SYS_TRAN_DEFAULT SET DEFAULT_VALUE='331' WHERE DEFAULT_VALUE = '3311'");
+                ExecuteInTransaction(transaction, "update SYS_TRAN_DEFAULT SET DEFAULT_VALUE='5212' WHERE DEFAULT_VALUE = '531'");
+                ExecuteInTransaction(transaction, "update SYS_TRAN_DEFAULT SET DEFAULT_VALUE='1121' WHERE DEFAULT_VALUE = '11211'");
+
+                ExecuteInTransaction(transaction, "delete from CA_Account_Config where ACCOUNT_ID IN ('641','642')");
             }
             else
             {
                 // Unlike the QD48 path, this branch leaves SYS_TRAN_DEFAULT and CA_Account_Config
                 // untouched.
-                string query = "update SYS_REPORT_GROUP SET ACTIVE=0 WHERE REPORT_GROUP_ID IN ('11')";
-                GARRERIAMain.DbMain.ExecuteNonQuery(GARRERIAMain.DbMain.GetSqlStringCommand(query));
-
-                query = "update SYS_REPORT_GROUP SET ACTIVE=1 WHERE REPORT_GROUP_ID IN ('09','10')";
-                GARRERIAMain.DbMain.ExecuteNonQuery(GARRERIAMain.DbMain.GetSqlStringCommand(query));
+                ExecuteInTransaction(transaction, "update SYS_REPORT_GROUP SET ACTIVE=0 WHERE REPORT_GROUP_ID IN ('11')");
+                ExecuteInTransaction(transaction, "update SYS_REPORT_GROUP SET ACTIVE=1 WHERE REPORT_GROUP_ID IN ('09','10')");
 
                 // The table is cleared first so that only the DM_ACCOUNT_15 rows remain after the
                 // insert.
-                query = "DELETE FROM DM_ACCOUNT";
-                GARRERIAMain.DbMain.ExecuteNonQuery(GARRERIAMain.DbMain.GetSqlStringCommand(query));
-
-                query = "INSERT INTO DM_ACCOUNT SELECT * FROM DM_ACCOUNT_15";
-                GARRERIAMain.DbMain.ExecuteNonQuery(GARRERIAMain.DbMain.GetSqlStringCommand(query));
-
-                GARRERIAMain.SystemVars.SetSystemVarString("ACCOUNTING_DECREE", "QD15");
+                ExecuteInTransaction(transaction, "DELETE FROM DM_ACCOUNT");
+                ExecuteInTransaction(transaction, "INSERT INTO DM_ACCOUNT SELECT * FROM DM_ACCOUNT_15");
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on the connection of the given transaction, so that it is committed
+        /// or rolled back together with the others.
+        /// </summary>
+        private void ExecuteInTransaction(DbTransaction transaction, string query)
+        {
+            using (DbCommand command = GARRERIAMain.DbMain.GetSqlStringCommand(query))
+            {
+                GARRERIAMain.DbMain.ExecuteNonQuery(command, transaction);
             }
         }
 
